The failure and cancellation paths of the proxy are tested for only one operation each. An unreachable service is tried only with GetCountryCode, and CancelAsync only with HelloWorld. GetIp, GetCountryName and the two record operations are never run against an address that fails or never answers. Neither failure test checks that the caller's userState survives a failure.

Every operation should be shown to throw WebException on its plain call. Its async form should report the WebException with Cancelled false. Cancelling a pending call should raise Completed with Cancelled set. In every case the caller's own userState should come back.

The fixture starts the stand-in, and the happy path of every operation is covered in both its plain and its async form. The error paths are much thinner. UnreachableServiceThrowsOnThePlainCallAndHandsTheErrorToTheAsyncOne points a proxy at ClosedPort() and exercises GetCountryCode only. CancelAsyncOfAPendingCallRaisesCompletedWithCancelled opens a TcpListener that never accepts, and exercises HelloWorld only. The other four operations never meet a failing or silent endpoint in these tests.

This matters because each operation has its own Completed event and its own Async overloads. A proxy method with a wrong callback, a wrong event, or a missing cancel path for one operation would pass every test in the file today. The two record operations carry the most risk: they return nothing, so their Completed event uses plain AsyncCompletedEventArgs. An error or cancellation there is easy to lose, and no test looks for it.

The unreachable test has a second gap. It calls GetCountryCodeAsync() without a userState, so it never checks that UserState comes back on the failure path. Only the cancel test checks Assert.Same on UserState.

I want one test per operation for each path, driven by the operation's name. xUnit's Theory with InlineData suits this. Each of the six names becomes its own case and gets its own pass or fail in the report. A single Fact looping over the operations would stop at the first failure and hide the rest. I also considered reflection: look up the method by name, and the event as the name plus "Completed". But each event has its own delegate type, so building a handler through reflection means creating delegates of that type dynamically. That is harder to read than the code it replaces. A plain switch over the six names reads like the rest of the file and compiles against the real members, so a renamed member breaks the build rather than the test run.

I add two private static helpers next to Wait. The first makes the plain call for a named operation. The second attaches a handler to that operation's Completed event and then starts the Async form with a given userState. It returns a TaskCompletionSource of AsyncCompletedEventArgs. Every XxxCompletedEventArgs derives from AsyncCompletedEventArgs, so each handler's `(sender, e) => done.SetResult(e)` compiles as an implicit upcast, and the existing Wait helper takes the result as it is. The handler goes on before the Async call starts, as the existing tests comment. An unknown name throws ArgumentException in both helpers, so a typo in InlineData fails loudly rather than passing with nothing called.

The helpers rely on the userState overloads GetIpAsync(object), GetCountryNameAsync(object), GetCountryCodeAsync(object), RecordNewUserAsync(string, object) and RecordNewUserMusicAsync(string, object). HelloWorldAsync(userState) is already used here, and a generated client normally has the same pair of overloads for every operation, so these probably exist. That still has to be checked when building.

The record operations need a MAC. I use a single constant, "00-00-00-00-00-06", placed next to OtherHost. The existing MACs run from 01 to 05, so 06 cannot be confused with them. The helpers are only used against a closed port or the silent listener, so this MAC never reaches the stand-in. The Contains checks on the shared records file stay unaffected. A comment on the constant says so.

The unreachable theory builds the proxy on "http://localhost:" + ClosedPort() + "/WebService1.asmx", the same construction the existing Fact uses. It asserts that the plain call throws WebException. It then starts the async form with a fresh object as userState. The completed args must have a WebException Error, Cancelled false, and the same userState. The Cancelled check adds something: a failure must not be reported as a cancellation.

The existing GetCountryCode Fact stays. It checks that reading Result on failed args throws TargetInvocationException. The theory cannot check that uniformly, because the record operations' args have no Result.

The cancel theory copies the shape of the existing cancel Fact. It starts a TcpListener on IPAddress.Loopback with port 0, builds the URL from its LocalEndpoint port, and starts the async call with a userState. It calls CancelAsync with that same object, waits for Completed, stops the listener, and asserts Cancelled true and the same UserState. HelloWorld appears in the theory too. It overlaps the Fact, but I keep both, because the Fact types its args as HelloWorldCompletedEventArgs and the theory goes through the shared helper. The listener is stopped before the asserts, as in the Fact, so a failed assertion does not leave it open.

Two examples. Take GetIp against a closed port. Today no test calls it that way, so a broken GetIpCompleted would go unnoticed. Under the theory, CallPlain(service, "GetIp") must throw WebException. The started call must complete within Wait's 30 seconds with Error a WebException, Cancelled false and UserState the same object. Take RecordNewUserMusic against the silent listener. Today nothing tests its cancellation. Under the theory, RecordNewUserMusicAsync("00-00-00-00-00-06", userState) followed by CancelAsync(userState) must raise RecordNewUserMusicCompleted with Cancelled true. If the event never fires, Wait fails with "Completed was not raised" instead of hanging.

One edge case is a race in the cancel theory: the call could finish before CancelAsync. The listener accepts nothing and sends nothing, so the call cannot complete successfully. At most the connection attempt is still being queued when the cancel arrives. The existing Fact already depends on this for HelloWorld, and the other operations go through the same invoke machinery. Another edge case is the unreachable port: between ClosedPort returning and the call, some other process could bind the port. The existing Fact already accepts that risk, and I do not widen it.

Nothing outside the test class changes. The fixture, the existing Facts and their assertions stay as they are, and no check is dropped or loosened. The new cases add twelve test runs: six operations across two theories. The failing ones are quick, since a closed port on loopback refuses at once and a cancel returns as soon as it is processed. The 30-second limit in Wait only matters if an operation is actually broken.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private const string OtherHost = "http://example.invalid/WebService1.asmx";
 
+		/// <summary>
+		/// The MAC CallPlain and StartAsync pass to the record operations. Both helpers are only
+		/// used against an address where nothing answers, so it never reaches the stand-in.
+		/// </summary>
+		private const string UnsentMac = "00-00-00-00-00-06";
+
 		private readonly StandIn standIn;
 
 		public WebService1Tests(StandIn standIn)
@@ -207,6 +213,28 @@
 			Assert.Same(userState, completed.UserState);
 		}
 
+		[Theory]
+		[InlineData("HelloWorld")]
+		[InlineData("GetIp")]
+		[InlineData("GetCountryName")]
+		[InlineData("GetCountryCode")]
+		[InlineData("RecordNewUser")]
+		[InlineData("RecordNewUserMusic")]
+		public void CancelAsyncCancelsEveryOperation(string operation)
+		{
+			// The same silent listener as above: the call stays pending until it is canceled.
+			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			WebService1 service = new WebService1 { Url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/WebService1.asmx" };
+			object userState = new object();
+			TaskCompletionSource<AsyncCompletedEventArgs> done = StartAsync(service, operation, userState);
+			service.CancelAsync(userState);
+			AsyncCompletedEventArgs completed = Wait(done);
+			silent.Stop();
+			Assert.True(completed.Cancelled);
+			Assert.Same(userState, completed.UserState);
+		}
+
 		[Fact]
 		public void UnreachableServiceThrowsOnThePlainCallAndHandsTheErrorToTheAsyncOne()
 		{
@@ -222,6 +250,25 @@
 			Assert.Throws<TargetInvocationException>(() => completed.Result);
 		}
 
+		[Theory]
+		[InlineData("HelloWorld")]
+		[InlineData("GetIp")]
+		[InlineData("GetCountryName")]
+		[InlineData("GetCountryCode")]
+		[InlineData("RecordNewUser")]
+		[InlineData("RecordNewUserMusic")]
+		public void UnreachableServiceFailsEveryOperationPlainAndAsync(string operation)
+		{
+			WebService1 service = new WebService1 { Url = "http://localhost:" + ClosedPort() + "/WebService1.asmx" };
+			Assert.Throws<WebException>(() => CallPlain(service, operation));
+			object userState = new object();
+			AsyncCompletedEventArgs completed = Wait(StartAsync(service, operation, userState));
+			Assert.IsType<WebException>(completed.Error);
+			// A failure is not reported as a cancellation, and the caller's userState comes back.
+			Assert.False(completed.Cancelled);
+			Assert.Same(userState, completed.UserState);
+		}
+
 		internal static int ClosedPort()
 		{
 			// Binds port 0 to get a free port, then stops, so nothing is listening on the port it
@@ -233,11 +280,77 @@
 			return port;
 		}
 
+		// Makes the plain call of the named operation; the record operations record UnsentMac.
+		private static void CallPlain(WebService1 service, string operation)
+		{
+			switch (operation)
+			{
+				case "HelloWorld":
+					service.HelloWorld();
+					break;
+				case "GetIp":
+					service.GetIp();
+					break;
+				case "GetCountryName":
+					service.GetCountryName();
+					break;
+				case "GetCountryCode":
+					service.GetCountryCode();
+					break;
+				case "RecordNewUser":
+					service.RecordNewUser(UnsentMac);
+					break;
+				case "RecordNewUserMusic":
+					service.RecordNewUserMusic(UnsentMac);
+					break;
+				default:
+					throw new ArgumentException("Unknown operation " + operation, "operation");
+			}
+		}
+
 		private static T Wait<T>(TaskCompletionSource<T> done)
 		{
 			// After 30 seconds the assertion fails with a message instead of hanging.
 			Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "Completed was not raised");
 			return done.Task.Result;
 		}
+
+		private static TaskCompletionSource<AsyncCompletedEventArgs> StartAsync(WebService1 service, string operation, object userState)
+		{
+			// Every Completed event carries AsyncCompletedEventArgs or a type derived from it, so
+			// one TaskCompletionSource serves them all. The handler is attached before the Async
+			// call, as in the tests above.
+			TaskCompletionSource<AsyncCompletedEventArgs> done = new TaskCompletionSource<AsyncCompletedEventArgs>();
+			switch (operation)
+			{
+				case "HelloWorld":
+					service.HelloWorldCompleted += (sender, e) => done.SetResult(e);
+					service.HelloWorldAsync(userState);
+					break;
+				case "GetIp":
+					service.GetIpCompleted += (sender, e) => done.SetResult(e);
+					service.GetIpAsync(userState);
+					break;
+				case "GetCountryName":
+					service.GetCountryNameCompleted += (sender, e) => done.SetResult(e);
+					service.GetCountryNameAsync(userState);
+					break;
+				case "GetCountryCode":
+					service.GetCountryCodeCompleted += (sender, e) => done.SetResult(e);
+					service.GetCountryCodeAsync(userState);
+					break;
+				case "RecordNewUser":
+					service.RecordNewUserCompleted += (sender, e) => done.SetResult(e);
+					service.RecordNewUserAsync(UnsentMac, userState);
+					break;
+				case "RecordNewUserMusic":
+					service.RecordNewUserMusicCompleted += (sender, e) => done.SetResult(e);
+					service.RecordNewUserMusicAsync(UnsentMac, userState);
+					break;
+				default:
+					throw new ArgumentException("Unknown operation " + operation, "operation");
+			}
+			return done;
+		}
 	}
 }
